Every drawing test that takes its target size from the shared default renders into a 64 by 64 square, and the helpers that open and read back a target accept only one side length. A width and height swapped anywhere on the way from target to viewport to readback therefore goes unnoticed, although real windows are rarely square. The voxel and line tests should also run on a wide and a tall target, with the square case and its checks kept. Asking for a square by one side length must still work, and reading a pixel outside the target should fail instead of returning some other pixel.

BeginTarget takes a single `size` and uses it twice for the `Sizei` of the target and twice for the viewport rectangle. ReadPixels does the same for the buffer, for GLReadPixels and for the row stride. Whatever a test draws, both sides of the target are equal, so these helpers cannot express a frame of any other shape.

That leaves a real blind spot. If the target, the viewport call or the readback confused width with height, a 64 by 64 frame would look exactly the same, because swapping 64 and 64 changes nothing. The voxel test and the line test both rely on that default, so neither can tell a correct path from a transposed one. A game window is usually wider than it is tall, so the shape that matters most is the one these two tests never draw.

The voxel test shows what a second shape buys. On a 128 by 64 target the matrix still spreads world 0..4 over each side, so a voxel is 32 pixels wide and 16 high, and the one at (2,1,0) covers columns 64 to 79 plus the next sixteen, that is 64 to 95, and rows 16 to 31. The pixel I check there is (80, 24). Were the viewport set to 64 by 128 by mistake, the same voxel would land on columns 32 to 47 and rows 32 to 63, (80, 24) would stay black, and the green check would fail. With the square target the same mistake passes.

For the helpers I want the width and an optional height, where a missing height means the width is used for both. The obvious alternative is two plain integers that both default to `Size`. That is a trap: a call passing one side length of 128 would still compile, but it would now mean 128 by 64. With a nullable height, `BeginTarget(device, 128)` gives 128 by 128 as it does today, and a call without any size still gives 64 by 64. Separate overloads would also work, but they add two more methods for the same effect.

I prefer running the existing tests on several shapes to writing new ones. The drawing code and the claims are the same for every shape, and only the pixel positions depend on it. So both tests become theories over the square, a target twice as wide and one twice as tall. Wide and tall are both worth having, since a side clipped to the shorter length shows up on a different axis in each. The square row keeps exactly the coverage there is now.

The fixed coordinates then have to follow the target. In the voxel test the pixels (8, 8), (40, 24), (40, 8) and (8, 24) are all the middle of a cell in a four by four grid, so a small local function that maps a cell to its middle pixel says this better than numbers. For cell (2, 1) it gives 5 * width / 8 and 3 * height / 8. At 64 by 64 that is (40, 24), the same pixel as before, and at 64 by 128 it is (40, 48). The assertions on colour and alpha stay as strict as they are, messages included.

The line test needs more care, because it places its origin half a pixel off the centre so that the lines run through pixel centres. The constant `1f / Size` is half a pixel only when the side is 64. On a target 128 wide, 1/64 in clip space is a whole pixel, which puts the vertical line on the boundary between columns 64 and 65, where rasterisation may choose either. Using `1f / width` for x and `1f / height` for y gives x at 64.5, the centre of column 64, and the square case keeps its 1/64 on both sides.

Its sample points scale the same way. The red check at (40, 32) becomes five eighths of the width on the middle row, which on the wide target is (80, 32), and the lime check mirrors it on the middle column. In clip space the sampled point on the long side sits at about a quarter, comfortably within an axis drawn with a length argument of 0.5. The two background checks at (20, 20) and (40, 40) scale as well and stay clear of both lines.

Once the sides differ, reading the wrong pixel becomes easier to do by accident. The lambda from ReadPixels computes `(y * size + x) * 4` with no check, so on a 64 wide frame `pixel(64, 8)` lands at byte 2304, which is the first pixel of row 9. The caller gets a plausible colour from the wrong side of the picture. Only an index past the end or below zero fails at all.

I therefore want the reader to assert that x and y lie inside the target. The same `pixel(64, 8)` then fails with a range message naming 64 and the allowed 0 to 63, while every coordinate the two tests compute is inside by construction. An assertion fits here better than clamping, since a coordinate outside the target is always a mistake in the test.

The comments have to stay true too. The remark about 16 pixels per voxel holds only for a side of 64, so it should say so, and the one about row 32 and column 32 should speak of the middle row and column. The helper summaries should state that a target is square unless a height is given.

The cost is four more runs of the game loop, one window and context each, on top of those the two tests already make. They probably run one after another like the rest of these tests, so that should be harmless. What the cases pin down is that position and colour survive the trip through target, viewport and readback for any shape. They do not pin the exact edges of a voxel or the length of an axis, and I leave that as it is.

@@ -105,14 +105,15 @@
 
     /// <summary>
     /// Binds a fresh target and clears it to black with depth testing on, as the program's frame
-    /// starts.
+    /// starts. The target is square unless a height is given.
     /// </summary>
-    private static RenderTarget2D BeginTarget(GraphicsDevice device, int size = Size)
-    {
+    private static RenderTarget2D BeginTarget(GraphicsDevice device, int width = Size, int? height = null)
+    {
+        var rows = height ?? width;
         var target = new RenderTarget2D(device, FramebufferAttachment.GL_COLOR_ATTACHMENT0, TextureFilter.GL_NEAREST,
-            PixelFormat.GL_RGBA, InternalFormat.GL_RGBA8, PixelType.GL_UNSIGNED_BYTE, new Sizei(size, size));
+            PixelFormat.GL_RGBA, InternalFormat.GL_RGBA8, PixelType.GL_UNSIGNED_BYTE, new Sizei(width, rows));
         target.Begin();
-        device.Viewport = new Rectanglei(0, 0, size, size);
+        device.Viewport = new Rectanglei(0, 0, width, rows);
         device.GL.GLEnable(EnableCap.GL_DEPTH_TEST);
         device.ClearColor = new Color(0, 0, 0, 255);
         device.Clear(ClearOptions.ColorBufferBit | ClearOptions.DepthBufferBit);
@@ -121,15 +122,20 @@
     }
 
     /// <summary>
-    /// Reads the bound target; (x, y) counts from the bottom-left pixel.
+    /// Reads the bound target, square unless a height is given; (x, y) counts from the bottom-left
+    /// pixel and has to lie inside the target.
     /// </summary>
-    private static Func<int, int, Color> ReadPixels(GraphicsDevice device, int size = Size)
-    {
-        var pixels = new byte[size * size * 4];
-        device.GL.GLReadPixels(0, 0, size, size, InternalFormat.GL_RGBA, PixelType.GL_UNSIGNED_BYTE, pixels);
+    private static Func<int, int, Color> ReadPixels(GraphicsDevice device, int width = Size, int? height = null)
+    {
+        var rows = height ?? width;
+        var pixels = new byte[width * rows * 4];
+        device.GL.GLReadPixels(0, 0, width, rows, InternalFormat.GL_RGBA, PixelType.GL_UNSIGNED_BYTE, pixels);
         return (x, y) =>
         {
-            var i = (y * size + x) * 4;
+            // An x past the right edge would quietly read from the next row.
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, rows - 1);
+            var i = (y * width + x) * 4;
             return new Color(pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]);
         };
     }
@@ -147,8 +153,11 @@
         return pixels;
     }
 
-    [Fact]
-    public void InstancedVoxelDraw_PutsEachInstanceAtItsPositionInItsColor()
+    [Theory]
+    [InlineData(Size, Size)]
+    [InlineData(2 * Size, Size)]
+    [InlineData(Size, 2 * Size)]
+    public void InstancedVoxelDraw_PutsEachInstanceAtItsPositionInItsColor(int width, int height)
     {
         Func<int, int, Color> pixel = null;
         FrameGame.Run(game =>
@@ -168,11 +177,12 @@
             instanceBytes.SetVertexPositionColor(new Point3(2, 1, 0), Color.Lime);
             instances.BufferData(instanceBytes.WrittenBuffer);
 
-            BeginTarget(device);
+            BeginTarget(device, width, height);
             shader.Begin(cube);
             shader.LightDirection = new Vector3(0, -1, 0);
             shader.AmbientColor = new Vector3(1, 1, 1);
-            // World x and y 0..4 fill the target (16 pixels per voxel), z goes into depth.
+            // World x and y 0..4 fill the target (16 pixels per voxel along a side of 64), z goes
+            // into depth.
             shader.WorldViewProjection = new Matrix(
                 0.5f, 0, 0, 0,
                 0, 0.5f, 0, 0,
@@ -183,38 +193,43 @@
             device.DrawInstancedPrimitives(PrimitiveType.GL_TRIANGLES, 0, 36, 2);
             shader.End();
             instances.Unbind();
-            pixel = ReadPixels(device);
+            pixel = ReadPixels(device, width, height);
         });
 
-        var first = pixel(8, 8);
+        // The pixel in the middle of a voxel's cell; the target is four cells wide and four high.
+        Color Cell(int x, int y) => pixel((2 * x + 1) * width / 8, (2 * y + 1) * height / 8);
+
+        var first = Cell(0, 0);
         Assert.True(first.R > 0 && first.G == 0 && first.B == 0 && first.A == 255, $"voxel (0,0,0): {first}");
-        var second = pixel(40, 24);
+        var second = Cell(2, 1);
         Assert.True(second.G > 0 && second.R == 0 && second.B == 0 && second.A == 255, $"voxel (2,1,0): {second}");
-        Assert.Equal(new Color(0, 0, 0, 255), pixel(40, 8));
-        Assert.Equal(new Color(0, 0, 0, 255), pixel(8, 24));
-    }
-
-    [Fact]
-    public void LineBatchFrame_DrawsAxisLinesInTheirColors()
+        Assert.Equal(new Color(0, 0, 0, 255), Cell(2, 0));
+        Assert.Equal(new Color(0, 0, 0, 255), Cell(0, 1));
+    }
+
+    [Theory]
+    [InlineData(Size, Size)]
+    [InlineData(2 * Size, Size)]
+    [InlineData(Size, 2 * Size)]
+    public void LineBatchFrame_DrawsAxisLinesInTheirColors(int width, int height)
     {
         Func<int, int, Color> pixel = null;
         FrameGame.Run(game =>
         {
             var lineBatch = new LineBatch(game.Device);
-            BeginTarget(game.Device);
+            BeginTarget(game.Device, width, height);
             lineBatch.Begin();
-            // Half a pixel off the centre, so the lines run through pixel centres: the X axis
-            // along row 32, the Y axis along column 32.
-            const float c = 1f / Size;
-            lineBatch.DrawAxis(new Vector3(c, c, 0), 0.5f);
+            // Half a pixel off the centre in x and in y, so the lines run through pixel centres:
+            // the X axis along the middle row, the Y axis along the middle column.
+            lineBatch.DrawAxis(new Vector3(1f / width, 1f / height, 0), 0.5f);
             lineBatch.End(Matrix.Identity);
-            pixel = ReadPixels(game.Device);
+            pixel = ReadPixels(game.Device, width, height);
         });
 
-        Assert.Equal(Color.Red, pixel(40, 32));
-        Assert.Equal(Color.Lime, pixel(32, 40));
-        Assert.Equal(new Color(0, 0, 0, 255), pixel(20, 20));
-        Assert.Equal(new Color(0, 0, 0, 255), pixel(40, 40));
+        Assert.Equal(Color.Red, pixel(5 * width / 8, height / 2));
+        Assert.Equal(Color.Lime, pixel(width / 2, 5 * height / 8));
+        Assert.Equal(new Color(0, 0, 0, 255), pixel(5 * width / 16, 5 * height / 16));
+        Assert.Equal(new Color(0, 0, 0, 255), pixel(5 * width / 8, 5 * height / 8));
     }
 
     [Fact]
